UpdateOrInsert can only overwrite a row that already exists. Callers who want a row added when it is missing, and left untouched when it is there, have no way to ask for that. When every changed column is also a key column, as in a pure link table, there is nothing to update and the generated SQL is invalid.

Let callers ask for existing rows to be kept, on both SQL Server and Oracle. Changes made up only of key columns should behave the same way without being asked. All other existing calls must keep producing the SQL they produce today.

UpdateOrInsert takes the changed columns, the columns to insert and the key columns, picks one of two templates by database, and fills in the markers. Both templates are described as upserts: update on a match, insert otherwise. The only choice a caller has is the database, so "insert this unless it is already there" cannot be expressed. The closest a caller can get is to overwrite the existing row with the new values, which is exactly what should not happen when the stored values matter.

There is a second problem in the same lines. The update list is built from changesParams after dropping every entry whose name is also in keyParams. That filter is right, since the row was found by those columns. But if all the changed columns are keys, the filter leaves nothing, string.Join returns an empty string, and that empty string replaces the update marker. An UPDATE with no assignments is a syntax error on both databases, and the statement is rejected as a whole, so even the insert for a missing row never runs.

A concrete case: table LINKS, changes and inserts both holding SAMPNO mapped to @s and LABEL mapped to @l, and the same two entries as keys, for SQL Server. Today the column list becomes "SAMPNO, LABEL", the value list becomes "@s, @l", and the update list becomes empty, so the update branch has nothing to set. What the caller can only mean here is that the pair should exist afterwards. With the new lines the result is an IF NOT EXISTS check on "SAMPNO = @s AND LABEL = @l" followed by a plain insert of the two values, which is valid and does just that.

These two needs have the same answer, a statement with an insert branch and no update branch. So I want one new pair of templates and one decision point. The decision is simple: use the updating templates when the caller wants existing rows updated and there is at least one column to update; otherwise use the insert-only ones. To make that decision the update list has to be computed before the template is chosen, so it moves into a local variable at the top of the method, with the same filter and the same separator.

For the caller's side I add an optional last parameter, updateExisting, defaulting to true. The query builder class that calls this method passes five positional arguments, its changes, the union of changes and inserts, its keys and the database flag among them, and that call still compiles and still means the same thing. A separate public method would also work, but it would have to repeat the replacement chain and the loop that builds the key conditions, or force me to pull them apart, for no gain to anyone reading the class.

I also consider keeping the two templates and cutting the update branch out with another marker. For Oracle that would be easy, because the matched branch is a separate clause. For T-SQL the condition itself has to flip from EXISTS to NOT EXISTS and the ELSE has to go, so the markers would carry pieces of control flow. Two whole templates are longer but can be read as SQL, and one template per statement and database is how the upserts are already organised.

The Oracle form is a MERGE that has only the WHEN NOT MATCHED clause. Oracle has accepted a MERGE with either branch omitted since 10g, so this needs no dummy assignment. It uses the same t1 and t2 aliases, and therefore the same match condition that the method already builds from the key entries. The comment on the alias constants speaks of a single MERGE template, which stops being true, so I correct it along with the comment further down about the markers filling the two database forms.

Taking a second example with a real update column: changes SAMPNO mapped to :s and STATUS mapped to :st, key SAMPNO mapped to :s, on Oracle. The update list is "STATUS = :st", both today and afterwards, and with the default argument the updating MERGE is chosen as before. With updateExisting set to false the same input yields a MERGE that selects ":s AS SAMPNO" from DUAL, matches on "t1.SAMPNO = t2.SAMPNO", and only inserts. The status of an existing row is then never touched.

In the insert-only case the update marker is simply absent from the template, and replacing an absent marker does nothing, so the replacement chain needs no branch of its own. The replacements also keep their present order, which matters a little because each one runs over text that earlier ones have already put in; for the updating path the output stays character for character the same.

There is one difference between the databases that callers should know about. When the row already exists, the SQL Server batch runs no insert at all, so the affected-row count reported by the client is normally -1, while the Oracle MERGE reports 0. Anyone who wants to know whether a row was added should test for a count greater than zero. I put that in the method's summary, since it is easy to get wrong.

Concurrency is not improved and I do not claim it is. Two sessions can both find the row missing and both try to insert, on either database, and a unique key then decides. That is a question of locking and isolation which belongs to the caller's transaction, and I would not slip lock hints into one form of the statement only.

Tests should pin down four things for each database. A normal call without the new argument gives the same text as before. The same call with updateExisting false contains the insert and no UPDATE. A call whose changes are all keys gives that same insert-only shape even with the default. And composite keys are joined with AND in the existence check and in the match condition. It is also worth checking that no marker text remains in any of the results.

@@ -90,7 +90,7 @@
         /// </summary>
         private const string INNER_SQL_ALIAS_1 = "inner1";
         /// <summary>
-        /// Aliases for the target table and the DUAL-based source row in the Oracle MERGE template.
+        /// Aliases for the target table and the DUAL-based source row in both Oracle MERGE templates.
         /// UpdateOrInsert builds its match condition on them.
         /// </summary>
         private const string MERGE_TO_ALIAS = "t1";
@@ -195,6 +195,23 @@
         }
 
         /// <summary>
+        /// T-SQL insert that leaves existing data alone: inserts one row only if no row matches the
+        /// key filter. It has no update list, so it also suits tables made up only of key columns.
+        /// </summary>
+        private static string InsertIfMissingSql
+        {
+            get
+            {
+                return
+@"
+IF NOT EXISTS(SELECT * FROM " + TABLE_NAME_SUBSTITUTION + " WHERE " + FILTER_CONDITION_SUBSTITUTION + @")
+    INSERT INTO " + TABLE_NAME_SUBSTITUTION + " (" + INSERT_COLUMNS_SUBSTITUTION + @")
+    VALUES (" + INSERT_VALUES_SUBSTITUTION + @")
+";
+            }
+        }
+
+        /// <summary>
         /// T-SQL upsert: updates the rows that match the key filter if any exist, otherwise inserts
         /// one row. The filter marker appears twice and gets the same condition both times.
         /// </summary>
@@ -268,6 +285,25 @@
                 return
 @"
 DELETE FROM " + TABLE_NAME_SUBSTITUTION + @" WHERE " + DELETE_CONDITION_SUBSTITUTION + @"
+";
+            }
+        }
+
+        /// <summary>
+        /// Oracle insert that leaves existing data alone: a MERGE with no WHEN MATCHED branch, so a
+        /// row that matches the keys is skipped and a missing one is inserted.
+        /// </summary>
+        private static string InsertIfMissingOracle
+        {
+            get
+            {
+                return
+@"
+MERGE INTO " + TABLE_NAME_SUBSTITUTION + " " + MERGE_TO_ALIAS + @"
+  USING (SELECT " + MERGE_FROM_FIELDS_SUBSTITUTION + " FROM DUAL) " + MERGE_FROM_ALIAS + " ON (" + MERGE_CONDITION_SUBSTITUTION + @")
+WHEN NOT MATCHED THEN
+  INSERT (" + INSERT_COLUMNS_SUBSTITUTION + @")
+  VALUES (" + INSERT_VALUES_SUBSTITUTION + @")
 ";
             }
         }
@@ -816,14 +852,34 @@
             return sortDirect.Trim().ToUpper() == "DESC" ? "NULLS LAST" : "NULLS FIRST";
         }
 
+        /// <summary>
+        /// Updates the row found by the keys, or inserts it if there is none. With updateExisting
+        /// off, a row that already exists is left as it is and only a missing one is inserted. The
+        /// same happens when every changed column is a key, because nothing is left to update.
+        /// To find out whether a row was added in that mode, test for an affected-row count above
+        /// zero: for a skipped row SQL Server normally reports -1 and Oracle 0.
+        /// </summary>
         public static string UpdateOrInsert(string tableName, IDictionary<string, string> changesParams,
-            IDictionary<string, string> insertsParams, IDictionary<string, string> keyParams, bool isOracle)
-        {
-            string sql = isOracle ? UpdateOrInsertOracle : UpdateOrInsertSql;
+            IDictionary<string, string> insertsParams, IDictionary<string, string> keyParams, bool isOracle, bool updateExisting = true)
+        {
+            // Key columns are left out of the update list, because the row is found by them.
+            string updateList = string.Join(", ", changesParams.Where(kv => !keyParams.ContainsKey(kv.Key)).Select(kv => kv.Key + " = " + kv.Value));
+
+            string sql;
+            // An UPDATE with an empty SET list is a syntax error on both databases, so the
+            // updating templates are used only when there is something to set.
+            if (updateExisting && updateList.Length > 0)
+            {
+                sql = isOracle ? UpdateOrInsertOracle : UpdateOrInsertSql;
+            }
+            else
+            {
+                sql = isOracle ? InsertIfMissingOracle : InsertIfMissingSql;
+            }
             sql = sql.Replace(TABLE_NAME_SUBSTITUTION, tableName)
                 .Replace(INSERT_COLUMNS_SUBSTITUTION, string.Join(", ", insertsParams.Keys))
                 .Replace(INSERT_VALUES_SUBSTITUTION, string.Join(", ", insertsParams.Values))
-                .Replace(UPDATE_LIST_SUBSTITUTION, string.Join(", ", changesParams.Where(kv => !keyParams.ContainsKey(kv.Key)).Select(kv => kv.Key + " = " + kv.Value)));
+                .Replace(UPDATE_LIST_SUBSTITUTION, updateList);
             var filterConditions = new List<string>();
             var mergeFromFields = new List<string>();
             var mergeCondition = new List<string>();
@@ -835,7 +891,8 @@
                 mergeCondition.Add(MERGE_TO_ALIAS + "." + entry.Key + " = " + MERGE_FROM_ALIAS + "." + entry.Key);
             }
             // Each template holds only some of these markers; replacing a marker that is absent
-            // changes nothing, so the same code fills both the SQL Server and the Oracle form.
+            // changes nothing, so the same code fills the SQL Server and the Oracle forms, with or
+            // without an update branch.
             sql = sql.Replace(FILTER_CONDITION_SUBSTITUTION, string.Join(" AND ", filterConditions))
                 .Replace(MERGE_FROM_FIELDS_SUBSTITUTION, string.Join(", ", mergeFromFields))
                 .Replace(MERGE_CONDITION_SUBSTITUTION, string.Join(" AND ", mergeCondition));
